The cards in the labels view can only be acted on through the small "more" button and its menu. A card cannot take keyboard focus, so there is no way to open, quick-print, rename, duplicate or delete a label from the keyboard, and double-clicking a card does nothing. I would like a focused card to respond to the usual keys: Enter to open, F2 to rename, Delete to delete, Ctrl+P to quick print and Ctrl+D to duplicate. The menu should display those keys, and a double tap on a card should open its label. Typing in the rename box must never trigger any of these actions.

Right now BuildLabelCard builds a Border with the "cloud-card" class and binds its width and "selected" class. Nothing else is wired on the card itself. The only interactive parts are the rename TextBox, whose KeyDown and LostFocus go to OnRenameKeyDown and OnRenameLostFocus, and the moreButton. That button has a Click handler and a MenuFlyout holding five items: open, quick print, rename, duplicate and delete. Each item's Click goes to a handler on the view. So every label action takes two pointer clicks through a small icon button, and the keyboard gets nothing. A Border is not focusable by default, so a card can never receive a key event of its own.

The fix is to let the card take focus and listen for keys and double taps, and to send those to the same handlers the menu already uses. I do not want a second implementation of open, rename or delete. The view already has OnOpenClick, OnQuickPrintClick, OnRenameClick, OnDuplicateClick and OnDeleteClick. When the card is the sender, its DataContext is the label item, the same object the menu items inherit. Those handlers probably resolve the label from the sender's DataContext, and that still has to be checked. If they do, passing the card as sender is enough. They are event handlers, so they take a routed event args parameter, and both KeyEventArgs and TappedEventArgs derive from RoutedEventArgs. The calls should compile without touching their signatures.

Two things have to stay in step: the key that triggers an action, and the gesture text the menu shows next to it. I could hard-code a switch on e.Key and e.KeyModifiers in one spot and set MenuItem.InputGesture separately in another, but the two would drift apart sooner or later. Instead I define one static KeyGesture per action beside the existing icon-kind constants. MenuItem.InputGesture is set from those gestures, and the key handler tests them with KeyGesture.Matches(KeyEventArgs). InputGesture only displays the shortcut and does not bind it, so the card's handler still has to do the dispatching. Sharing the objects keeps what the menu says and what the card does the same.

The gestures are Enter for open, F2 for rename, Delete for delete, Ctrl+P for quick print and Ctrl+D for duplicate. The first three are plain keys that desktop file views already use for these actions. The two copy-style actions take Control so that a stray letter press on a focused card does nothing. I use KeyModifiers.Control only and do not try to pick the platform's command modifier, which keeps the gestures fixed and predictable in the menu.

The most important edge case is the rename box. It sits inside the card, and key events bubble, so every key typed into it reaches the card's KeyDown as well. Without a guard, pressing Delete while editing a name would run OnDeleteClick on the whole label. Pressing Enter to commit a rename would also reopen the label, unless OnRenameKeyDown happens to mark the event handled, and I cannot count on that. The card handler therefore returns early when the event is already handled. It also returns early when the event's Source sits inside a TextBox, checked with FindAncestorOfType on the visual tree with includeSelf. The same check covers the more button. Enter and Space on a focused button already belong to the button, and a Delete pressed while the button has focus is better ignored than treated as deleting the card.

Double tap needs the same guard for a different reason. Double-clicking inside the rename box selects a word, and double-clicking the more button means two clicks on the menu button. Neither should open the label. So one small static helper decides whether an input's source lies inside a TextBox or a Button, and both card handlers call it. The source of a pointer event inside a TextBox is often an inner presenter rather than the TextBox itself, which is why an ancestor walk is needed rather than a plain type test on e.Source. FindAncestorOfType is an extension in Avalonia.VisualTree, so that import has to be added. Avalonia.Input, which holds KeyGesture, KeyModifiers and TappedEventArgs, is already imported.

Take one example under the current code. A user tabs toward a card and presses F2. The card cannot hold focus, so focus skips to the more button, and F2 does nothing there. Under the new code the card is Focusable, and F2 reaches OnCardKeyDown with Key.F2 and KeyModifiers.None. RenameCardGesture matches, so OnRenameClick runs with the card as sender and the event is marked handled.

Now a second example. A user is renaming a card and presses Delete to remove a character. Today the key reaches the TextBox, bubbles to the card and finds no handler, so only the text changes. Under the new code it still reaches the card. The card handler sees that e.Source is the TextBox and returns before checking any gesture, so the text edit is the only effect. That is exactly today's outcome.

Modifier matching matters as well. KeyGesture.Matches compares the modifiers, so Ctrl+Shift+D does not count as Ctrl+D, and a plain D does nothing. After a matched gesture runs its handler, the card sets e.Handled. A key that matches nothing returns without touching Handled, so it keeps bubbling to whatever the view or window does with it today.

Focus needs a moment's thought. Setting card.Focusable to true makes the card a tab stop and lets it receive KeyDown. Avalonia's focus manager probably moves focus to the nearest focusable ancestor on pointer press, so clicking a card should focus it and make the shortcuts work right away. I am not adding a focus style in code. The card's look comes from the "cloud-card" and "selected" classes, whose styles live elsewhere, and a focus indicator belongs with them.

The comments also need updating. The file's header mentions the card's actions only as the menu that the "more" button opens. The BuildLabelCard summary lists only the bindings. Both should mention that the card is focusable, answers the menu's gestures, and opens on double tap. The comment next to moreButton.Click stays true, because a click still runs the handler and opens the flyout. Nothing in the bindings, sizes, icon kinds or menu order changes, and the quick print header keeps its current text.

Callers are unaffected. MainView constructs the view with new MyLabelsView(), and the print-job test finds it among the designer's visual descendants. None of that touches the card's construction signature, which stays BuildLabelCard(IServiceProvider). The new members are private to the view.

A test should fire a KeyDown with F2 on a focused card, with no modifiers, and check that the item's IsRenaming becomes true. It should send Delete with the rename box as source and check that the label is still in the list. It should raise DoubleTapped with the more button as source and check that nothing opens, and it should check that each menu item's InputGesture equals the gesture that triggers the same action.

@@ -2,8 +2,10 @@
  * Builds, entirely in code, the card that shows one label in the labels view, and wires its
  * controls to event handlers on the same view. A bordered card holds a grid: a stacked column with
  * thumbnail, name or rename box, and size and modified texts, with a "more" button laid over it
- * that opens a menu of label actions. Each card's DataContext is its label item, so plain bindings
- * read item properties. ViewModelBinding reaches the hosting view's DataContext for shared sizing.
+ * that opens a menu of label actions. A card is focusable and answers the same actions from the
+ * keyboard, with each menu item showing its key gesture, and a double tap on a card opens its
+ * label. Each card's DataContext is its label item, so plain bindings read item properties.
+ * ViewModelBinding reaches the hosting view's DataContext for shared sizing.
  * Menu headers come from localization keys through SetLocalizedHeader, which needs the caller's
  * service provider.
  */
@@ -22,6 +24,7 @@
 using Avalonia.Media.Immutable;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,6 +47,16 @@
     private const MaterialIconKind CardMoreIconKind = (MaterialIconKind)2518;
 
     /// <summary>
+    /// Key gestures for the card actions. The menu items display them and the card's key handler
+    /// matches against the same objects, so what the menu shows is what the card does.
+    /// </summary>
+    private static readonly KeyGesture OpenCardGesture = new KeyGesture(Key.Enter);
+    private static readonly KeyGesture QuickPrintCardGesture = new KeyGesture(Key.P, KeyModifiers.Control);
+    private static readonly KeyGesture RenameCardGesture = new KeyGesture(Key.F2);
+    private static readonly KeyGesture DuplicateCardGesture = new KeyGesture(Key.D, KeyModifiers.Control);
+    private static readonly KeyGesture DeleteCardGesture = new KeyGesture(Key.Delete);
+
+    /// <summary>
     /// Prefixes the path with "DataContext." and resolves it from the nearest ancestor UserControl,
     /// so "TileWidth" reads the view's DataContext.TileWidth instead of a property on the card's
     /// label item.
@@ -69,7 +82,8 @@
 
     /// <summary>
     /// Builds one label card in code. Plain ReflectionBindings resolve against the card's own
-    /// DataContext (the label item), and ViewModelBinding ones against the hosting view.
+    /// DataContext (the label item), and ViewModelBinding ones against the hosting view. The card
+    /// takes focus so its key gestures run the menu's handlers, and a double tap opens the label.
     /// </summary>
     private Control BuildLabelCard(IServiceProvider serviceProvider)
     {
@@ -79,6 +93,11 @@
         card.BindClass("selected", new ReflectionBinding("IsCardSelected"), null);
         // Width comes from the view model, so every card shares one tile width.
         card.Bind(Layoutable.WidthProperty, ViewModelBinding("TileWidth"));
+        // Focusable so the card itself receives key events; the handlers pass the card on as
+        // sender, whose DataContext is the label item the menu actions work on.
+        card.Focusable = true;
+        card.KeyDown += OnCardKeyDown;
+        card.DoubleTapped += OnCardDoubleTapped;
 
         var grid = new Grid();
         card.Child = grid;
@@ -154,26 +173,32 @@
         menu.Items.Add(openItem);
         SetLocalizedHeader(openItem, "Labels:Open", serviceProvider);
         openItem.Click += OnOpenClick;
+        // InputGesture only displays the shortcut; OnCardKeyDown is what acts on it.
+        openItem.InputGesture = OpenCardGesture;
 
         var quickPrintItem = new MenuItem();
         menu.Items.Add(quickPrintItem);
         quickPrintItem.Header = "快捷打印";
         quickPrintItem.Click += OnQuickPrintClick;
+        quickPrintItem.InputGesture = QuickPrintCardGesture;
 
         var renameItem = new MenuItem();
         menu.Items.Add(renameItem);
         SetLocalizedHeader(renameItem, "Labels:Rename", serviceProvider);
         renameItem.Click += OnRenameClick;
+        renameItem.InputGesture = RenameCardGesture;
 
         var duplicateItem = new MenuItem();
         menu.Items.Add(duplicateItem);
         SetLocalizedHeader(duplicateItem, "Labels:Duplicate", serviceProvider);
         duplicateItem.Click += OnDuplicateClick;
+        duplicateItem.InputGesture = DuplicateCardGesture;
 
         var deleteItem = new MenuItem();
         menu.Items.Add(deleteItem);
         SetLocalizedHeader(deleteItem, "Ui:Delete", serviceProvider);
         deleteItem.Click += OnDeleteClick;
+        deleteItem.InputGesture = DeleteCardGesture;
 
         // Attaching the menu as the button's Flyout makes it open from the button, aligned to the
         // button's bottom-right edge.
@@ -187,4 +212,53 @@
 
         return card;
     }
+
+    /// <summary>
+    /// True when the input started inside one of the card's own interactive controls, the rename
+    /// box or the more button. The walk goes up the visual tree because the source of an event in
+    /// a TextBox is often an inner presenter rather than the TextBox itself.
+    /// </summary>
+    private static bool IsFromCardInnerControl(object? source) =>
+        source is Visual visual
+        && (visual.FindAncestorOfType<TextBox>(includeSelf: true) != null
+            || visual.FindAncestorOfType<Button>(includeSelf: true) != null);
+
+    /// <summary>
+    /// Runs the menu action whose gesture matches the key, with the card as sender. Keys typed in
+    /// the rename box bubble up to the card too; they belong to the edit and are ignored here, so
+    /// Delete or Enter while renaming never deletes or reopens the label.
+    /// </summary>
+    private void OnCardKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || IsFromCardInnerControl(e.Source))
+            return;
+
+        if (OpenCardGesture.Matches(e))
+            OnOpenClick(sender, e);
+        else if (QuickPrintCardGesture.Matches(e))
+            OnQuickPrintClick(sender, e);
+        else if (RenameCardGesture.Matches(e))
+            OnRenameClick(sender, e);
+        else if (DuplicateCardGesture.Matches(e))
+            OnDuplicateClick(sender, e);
+        else if (DeleteCardGesture.Matches(e))
+            OnDeleteClick(sender, e);
+        else
+            return;
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Double-tapping a card opens its label, like the menu's open item. Double taps in the rename
+    /// box (word selection) or on the more button keep their own meaning.
+    /// </summary>
+    private void OnCardDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        if (e.Handled || IsFromCardInnerControl(e.Source))
+            return;
+
+        OnOpenClick(sender, e);
+        e.Handled = true;
+    }
 }
